The vehicle selection table always shows vehicles in the order they sit in the vehicle list, because the loop index is both the row position and the vehicle UID. With more vehicles, players cannot bring the cars they own to the front or see them from cheapest to dearest. The table should be able to show vehicles owned-first or by ascending price, as well as in list order, which stays the default. Each icon must still select, price and rate the vehicle it shows. Refreshing the table after the order changes must not create duplicate icons.

Today `GenerateIcons` runs `i` from 0 to `VehicleIcons.Count - 1`, and that single number does three jobs. It picks the table child (`SelfTable.transform.GetChild(i)`), it names a newly cloned row, and it is the vehicle UID passed to `CheckPlayerOwnsVehicle`, `CheckPlayerHasEquiped`, `GetVehiclePrice` and `GetVehicleStarRating`, and used to index `VehicleIcons` for the command and sprite. The comment above the loop says so: list order decides which vehicle each icon stands for. So the only way to reorder the table is to reorder `VehicleIcons` itself. That is not possible, because the UID is the list index everywhere else. The top dock, stunt and upgrade managers all look vehicles up by `VehicleManager.Instance.CurrentVehicle` through the getters. The menu builder also bakes the index into each command as "SelectCar" plus the list count at the time it is added.

The fix is to split the two meanings. The row position stays the loop index, so the reuse-by-position scheme keeps working and repeated calls still update existing children instead of cloning new ones. The UID becomes `order[i]`, taken from a list of UIDs arranged by the chosen order. Every manager call and every `VehicleIcons[...]` lookup in the loop then uses that UID. A row at position 1 can therefore show vehicle 2 and still carry vehicle 2's command, sprite, price and stars.

I could have kept a mapping the other way, UID to position, and kept the loop over UIDs. But then the child lookup has to handle positions beyond `childCount` that are not filled in order. That would break the simple rule that a missing child at index `i` is cloned onto the end. Walking positions in order and looking up the UID keeps the clone branch exactly as it is.

The order choice is a public field, `SortMode`, of a small nested enum with three values: `ListOrder`, `OwnedFirst` and `PriceAscending`. It defaults to `ListOrder`, so the table looks exactly as it does today until someone picks another mode. The menu builder sets fields on this component directly, so a field with a default fits how the component is already configured. Besides the field, `SetSortMode` sets the mode and calls `GenerateIcons`, so a sort button in the UI refreshes the table at once. `ScreenManager` keeps calling `GenerateIcons()` with no arguments and gets the current order.

The order comes from a public `GetDisplayOrder`, which returns the UIDs in display order. Anything that later needs to relate a row back to its vehicle, such as tutorial pointers that probably assume fixed positions, can ask for the same order instead of guessing. `GetDisplayOrder` starts from 0..Count-1. For `OwnedFirst` it reads ownership once per vehicle into an array, then sorts owned before unowned. For `PriceAscending` it compares `GetVehiclePrice`. `List<T>.Sort` is not stable, so both comparisons fall back to comparing the UIDs themselves. Without that, vehicles with equal keys could swap rows between refreshes. Every reused row would then change vehicle for no visible reason.

Reusing rows across different orders is safe only because the loop sets every displayed property on each pass. It sets the command, sprite, price label (or hides it with `SetPriceLabel(false)`), funds icon, slot icons, and stars (or hides them with `SetStarIcons(false)`). A row that showed an owned car last time and an unowned one now therefore ends up fully correct. I reword the matching comment to say that children match by display position, not by vehicle, and that this is why everything is set on every pass.

Row names stay "Vehicle Icon " plus the position, because they are set only when a row is cloned and the clone branch still runs in position order. Naming by UID would go stale as soon as a reused row changed vehicle. The sibling order under the table still follows display position, so `SelfTable.Reposition()` lays the rows out in the chosen order.

Take a worked example. There are three vehicles priced 0, 12000 and 5000, and the player owns UIDs 0 and 2. Under the current code the rows are UIDs 0, 1, 2. Row 1 shows "12,000 cr" and selects with "SelectCar1". Under `ListOrder` nothing changes. Under `OwnedFirst`, the ownership array is true, false, true, so the order is 0, 2, 1. Row 1 now carries vehicle 2's sprite, "SelectCar2" and its star rating, with no price label since it is owned. Row 2 shows "12,000 cr", in red tones if the player cannot afford it. Under `PriceAscending`, the prices 0, 12000 and 5000 give the order 0, 2, 1 as well. If the player owned only UID 0, `OwnedFirst` would give 0, 1, 2 (owned first, then 1 and 2 by UID), while `PriceAscending` would still give 0, 2, 1 and show "5,000 cr" on row 1.

Edge cases. An empty `VehicleIcons` gives an empty order, so the loop does nothing and `Reposition` runs as before. Free vehicles, meaning a price of zero or below that is shown as "Free", sort ahead of priced ones. Negative prices sort before zero, but both read "Free". Equipped status plays no part in the sort. The equipped car is owned, so under `OwnedFirst` it sits in the owned group at its UID position. The new code calls nothing that the loop did not already call: the ownership check and the price getter.

The file header and the two loop comments describe the old one-index scheme, so they have to change with it. The header should say that the list is walked in the order `SortMode` picks and that children are reused by display position.

A test should pin down several things. `GetDisplayOrder` must return 0..Count-1 under `ListOrder`. It must put owned UIDs first with ties in UID order under `OwnedFirst`, and ascending price with ties in UID order under `PriceAscending`. Calling `GenerateIcons` twice under different modes must leave `childCount` equal to `VehicleIcons.Count`. In each row the handler must be given `VehicleIcons[order[i]].Command`, so clicking a sorted row still selects the vehicle it shows.

@@ -1,8 +1,9 @@
 /*
  * Holds the per-vehicle data list and builds or refreshes the vehicle selection table from it. The
  * Get methods read fields of one vehicle by its index in VehicleIcons. GenerateIcons walks that
- * list, reusing table children by position or cloning the icon template. For each vehicle it asks
- * the vehicle and credit managers whether it is owned, equipped and affordable, then sets the
+ * list in the order picked by SortMode, reusing table children by display position or cloning the
+ * icon template. For each vehicle it asks the vehicle and credit managers whether it is owned,
+ * equipped and affordable, then sets the
  * price, funds, slot and star displays. Awake publishes the instance, so calls through Instance
  * depend on it having run.
  */
@@ -16,6 +17,14 @@
 		public UIFont LabelFont; // font of all labels 
 		public List<VehIconInfo> VehicleIcons = new List<VehIconInfo>();
 		public GameObject IconTemplate;	// prefab icon
+		// Order the icons are shown in. A vehicle's UID never changes with the order; only the
+		// row its icon lands on does.
+		public enum VehicleSortMode {
+				ListOrder,		// as listed in VehicleIcons
+				OwnedFirst,		// owned vehicles first, then the rest, each group in list order
+				PriceAscending	// cheapest first, equal prices in list order
+		}
+		public VehicleSortMode SortMode = VehicleSortMode.ListOrder;
 		void Awake() {
 				Instance = this;
 		}
@@ -48,23 +57,57 @@
 		public float GetVehicleStarRating(int UID) {
 			return VehicleIcons [UID].StarRating;	
 		}	
+		/// <summary>
+		/// Switches the table order and rebuilds the icons so the new order shows at once.
+		/// </summary>
+		public void SetSortMode(VehicleSortMode mode) {
+				SortMode = mode;
+				GenerateIcons();
+		}
+		
+		/// <summary>
+		/// Returns the vehicle UIDs in the order their icons appear in the table. Ties always fall
+		/// back to the UID so the order is the same on every refresh.
+		/// </summary>
+		public List<int> GetDisplayOrder() {
+				var order = new List<int>();
+				for (int uid = 0; uid < VehicleIcons.Count; ++uid)
+						order.Add(uid);
+				
+				if (SortMode == VehicleSortMode.OwnedFirst) {
+						var owned = new bool[VehicleIcons.Count];
+						for (int uid = 0; uid < owned.Length; ++uid)
+								owned[uid] = VehicleManager.Instance.CheckPlayerOwnsVehicle(uid);
+						order.Sort((a, b) => owned[a] != owned[b] ? (owned[a] ? -1 : 1) : a.CompareTo(b));
+				}
+				else if (SortMode == VehicleSortMode.PriceAscending) {
+						order.Sort((a, b) => {
+								int byPrice = GetVehiclePrice(a).CompareTo(GetVehiclePrice(b));
+								return byPrice != 0 ? byPrice : a.CompareTo(b);
+						});
+				}
+				return order;
+		}
 		public void GenerateIcons() {
             //Render equiped vehicle info
             LeftDockManager.Instance.UpdateDockButton();  
 
-            // The loop index doubles as the vehicle UID given to the managers, so list order
-            // decides which vehicle each icon stands for.
-            for (int i = 0; i < VehicleIcons.Count; ++i) {   
-                var hasVehicle = VehicleManager.Instance.CheckPlayerOwnsVehicle(i);
-                var hasEquiped = VehicleManager.Instance.CheckPlayerHasEquiped(i);
-				var hasFunding = CreditsManager.Instance.CheckHasEnoughCredits(VehicleTableManager.Instance.GetVehiclePrice(i));
+            // The loop index is the display position; the UID handed to the managers comes from
+            // the display order, so each icon stands for the same vehicle whatever the sort mode.
+            var order = GetDisplayOrder();
+            for (int i = 0; i < order.Count; ++i) {
+                var uid = order[i];
+                var hasVehicle = VehicleManager.Instance.CheckPlayerOwnsVehicle(uid);
+                var hasEquiped = VehicleManager.Instance.CheckPlayerHasEquiped(uid);
+				var hasFunding = CreditsManager.Instance.CheckHasEnoughCredits(VehicleTableManager.Instance.GetVehiclePrice(uid));
 				var isRental = false;
 				var isArmored = false;
-				var starCount = Instance.GetVehicleStarRating(i);
+				var starCount = Instance.GetVehicleStarRating(uid);
 			
 				GameObject newRow;
-				// Children are matched to vehicles by position, so calling this again updates the
-				// existing icons instead of adding duplicates.
+				// Children are matched by display position, not by vehicle, so calling this again
+				// updates the existing icons instead of adding duplicates. A reused row may switch
+				// vehicle when the order changes, which is why every property is set below.
 				if(SelfTable.transform.childCount > i)	// If the icon exists already, just set properties
 				{
 					newRow = SelfTable.transform.GetChild(i).gameObject;
@@ -81,12 +124,12 @@
                             
                 var newHandler = newRow.GetComponent<VehicleTableHandler>();
            
-                newHandler.SetProperties(VehicleIcons[i].Command);
-                newHandler.SetSpriteIcon(VehicleIcons[i].SpriteName);		// Sets the sprite of the object 
+                newHandler.SetProperties(VehicleIcons[uid].Command);
+                newHandler.SetSpriteIcon(VehicleIcons[uid].SpriteName);		// Sets the sprite of the object 
 
 				//Price label   
                 							
-				var price = GetVehiclePrice(i);				
+				var price = GetVehiclePrice(uid);
                 // Unowned vehicles show a price, or "Free" at zero or below, e.g. 12000 shows as
                 // "12,000 cr" with commas; red tones replace the gold ones when the player can't
                 // afford it. Owned vehicles hide the price.
